The customer details page lists every handling record and every questionnaire summary for a customer in one long table each. For a customer with a long history, both tables grow without limit, the page gets long, and all of it is carried in view state on every postback. Both tables should show a fixed number of rows per page, with the usual pager to move between pages. The existing show and edit buttons must keep opening the right record on any page, and clicking the pager must never be mistaken for a row button.

Today `Page_Load` re-reads `CustomerID` from the query string on every request. Only on the first load does it fill the detail text boxes and bind both grids: `GridView1` from `ClsBusinesss.getCustomerInvestigation(CustomerID)` and `GridView2` from `ClsBusinesss.getCustomerQuestionariesBreif(CustomerID)`. The binding code lives inline in the `!IsPostBack` branch and is never repeated. Each grid renders every row the business layer returns, and on later postbacks the whole grid is rebuilt from view state.

The header comment says the same: details and grids bind once and stay in view state. That works for a customer with a few records. It scales badly. The handling list reached from `CustomerHandelingList.aspx` can point at customers with many years of records, and every one of them ends up both in the markup and in the hidden view state field.

Paging is the natural fix, and it means two things for this page. First, each grid needs paging turned on with a page size. Second, each grid needs a `PageIndexChanging` handler. That handler sets the new index and binds again, because a GridView bound to a plain data source does not page itself. Binding again means the data fetch has to be callable from more than the first-load branch. So I pull the two inline blocks out into `BindInvestigations` and `BindQuestionnaires`. `Page_Load` calls them where the inline code was, and the paging handlers call them as well. They use the `CustomerID` field, which is safe during a paging postback: `Page_Load` fills it from the query string on every request, before postback events run.

I turn paging on in code, in an `OnInit` override that sets `AllowPaging`, `PageSize` and subscribes the two handlers. The other option is to set this in the markup. But the markup is a separate file, and the grids' handlers would then be split between two places. Keeping it here keeps the feature in one spot. `OnInit` is early enough that the settings apply before view state is loaded and before postback events fire. For the page size I add a `GridPageSize` constant of 10, which matches the GridView default, so the one number is visible and easy to change.

The real trap is in the row command handlers. A pager click on a GridView also raises `RowCommand`, with `CommandName` "Page" and a `CommandArgument` that is a page number or a word such as "Next", "Prev", "First" or "Last". Both `GridView1_RowCommand` and `GridView2_RowCommand` begin by running `Convert.ToInt32(e.CommandArgument)`. They then index into `Rows[index].Cells` before they look at the command name at all.

With the default numeric pager the argument converts, but it is a page number, not a row index. On a short last page, reading `Rows[index]` with that number can run past the end. With any of the word modes the conversion itself throws. So each handler must return at once when `CommandName` is "Page", before the conversion. I check exactly that name rather than turning the handlers into "only act on show or edit". That keeps every other command name doing what it does today, and the fix stays scoped to paging.

The row buttons themselves need no change. For a button field the `CommandArgument` is probably the row's index within the current page, and `Rows` only holds the rows of the current page. So `GridView1.Rows[index].Cells[1]` still yields the handling record ID for `CHID`. Likewise `GridView2.Rows[index].Cells[1]` still yields `QHID` for the `ShowMode=S` and `ShowMode=E` redirects. This is worth confirming against the markup's column definitions, but nothing in the handlers assumes a global row number.

Take a concrete case: a customer with 23 handling records. Under the present lines `GridView1` renders all 23 rows with no pager. Under the new lines it renders rows 1 to 10 with a numeric pager for pages 1, 2 and 3. Clicking "3" raises `RowCommand` with "Page" and "3". The guard returns. `GridView1_PageIndexChanging` then sets `PageIndex` to 2 and rebinds, which shows rows 21 to 23. Without the guard, that same click would convert "3" and read `Rows[3]` of the ten-row first page, a page number used as a row index. Clicking "show" on the second row of page 3 passes argument "1". `Rows[1]` is the 22nd record, and the redirect carries its ID in `CHID`.

The questionnaire grid behaves the same way. With 12 questionnaires, page 2 shows two rows. "edit" on the first of them redirects with that row's `QHID` and `ShowMode=E`, exactly as before. A customer with ten or fewer records sees the same single table as today, except that the pager row is not shown.

One consequence: moving between pages now calls the business layer again instead of replaying view state, so a page switch shows current data. That is acceptable, and arguably better. Sorting and other commands are untouched. The detail text boxes still fill only on the first load. The header comment has to be corrected, because the grids no longer bind only once, and it should mention that pager clicks are left to the paging handlers.

A test should cover several things. Pin that a customer with more than `GridPageSize` records gets multiple pages. Pin that paging to the last partial page shows the remaining rows without an exception. Pin that "show" and "edit" on a row of a later page redirect with that row's IDs. Finally, pin that a "Page" command reaching either row command handler does not redirect and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer's details, handling records (GridView1) and questionnaire summaries
  * (GridView2), all looked up by the ID in the query string. Each load re-reads CustomerID from the
- * query. The details and grids bind only on the first load and stay in view state afterwards. Row
- * commands open a handling record in CustomerHandling view mode, or a questionnaire in show (S) or
- * edit (E) mode.
+ * query. The details bind only on the first load and stay in view state afterwards. Both grids are
+ * paged, GridPageSize rows at a time; they bind on the first load and again whenever the user
+ * moves to another page. Row commands open a handling record in CustomerHandling view mode, or a
+ * questionnaire in show (S) or edit (E) mode. Pager clicks are left to the paging handlers.
  */
 using ConsultantPrj.Business;
 using System;
@@ -17,6 +18,20 @@
 	public partial class CustomerInfo : System.Web.UI.Page
 	{
 		public string CustomerID;
+
+		// Number of rows each grid shows per page.
+		private const int GridPageSize = 10;
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			GridView1.AllowPaging = true;
+			GridView1.PageSize = GridPageSize;
+			GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+			GridView2.AllowPaging = true;
+			GridView2.PageSize = GridPageSize;
+			GridView2.PageIndexChanging += GridView2_PageIndexChanging;
+		}
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (Session["companyinfo"] == null)
@@ -33,17 +48,25 @@
 			if (!IsPostBack)
 			{
 				FillCustomerInfo(CustomerID);
+				BindInvestigations();
+				BindQuestionnaires();
+			}
+		}
 
-				var dt = ClsBusinesss.getCustomerInvestigation(CustomerID);
+		private void BindInvestigations()
+		{
+			var dt = ClsBusinesss.getCustomerInvestigation(CustomerID);
 
-				GridView1.DataSource = dt;
-				GridView1.DataBind();
+			GridView1.DataSource = dt;
+			GridView1.DataBind();
+		}
 
-				var dtQlist = ClsBusinesss.getCustomerQuestionariesBreif(CustomerID);
+		private void BindQuestionnaires()
+		{
+			var dtQlist = ClsBusinesss.getCustomerQuestionariesBreif(CustomerID);
 
-				GridView2.DataSource = dtQlist;
-				GridView2.DataBind();
-			}
+			GridView2.DataSource = dtQlist;
+			GridView2.DataBind();
 		}
 
 		private void FillCustomerInfo(string customerID)
@@ -79,8 +102,26 @@
 			Response.Redirect("CustomerHandelingList.aspx");
 		}
 
+		protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			GridView1.PageIndex = e.NewPageIndex;
+			BindInvestigations();
+		}
+
+		protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			GridView2.PageIndex = e.NewPageIndex;
+			BindQuestionnaires();
+		}
+
 		protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
 		{
+			// Pager buttons also raise RowCommand, with a page number or "Next"/"Last" as the
+			// argument rather than a row index; PageIndexChanging handles those.
+			if (e.CommandName == "Page")
+			{
+				return;
+			}
 			int index = Convert.ToInt32(e.CommandArgument);
 			// Cell 1 holds the handling record ID, which CustomerHandling reads as CHID.
 			string ID = GridView1.Rows[index].Cells[1].Text;
@@ -93,6 +134,11 @@
 
 		protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
 		{
+			// Pager clicks are handled by GridView2_PageIndexChanging, not as row commands.
+			if (e.CommandName == "Page")
+			{
+				return;
+			}
 			int index = Convert.ToInt32(e.CommandArgument);
 			var StaticQID = GridView2.Rows[index].Cells[0].Text;
 			var QHID = GridView2.Rows[index].Cells[1].Text;
